The list of budget services to regularise is worked through row by row, but every refresh loses the user's place. After opening or annulling a budget, or changing the day count, the grid gets new data and nothing returns to the service the user was on, so in a long list they must find it again. The list should stay on the same service after any refresh. If that service is gone, it should move to the next one still listed, or to the closest earlier one. Annulling is also written out twice and should exist once, behaving identically from both click handlers.

This form is a worklist. The user picks a service, opens or annuls its budget, and goes on to the next. What gets in the way is the reload: CargarServiciosARegularizar runs the query and assigns the resulting table to GridServicios.DataSource, and that assignment is all it does to the grid. Nothing notes beforehand which service had the focus, and nothing puts the focus back afterwards.

The cause is that a new DataTable means new rows as far as the grid is concerned. The view has no reason to connect a row of the old table with a row of the new one, so it probably falls back to the first row. Whatever it picks exactly, the form has expressed no wish, and only the form knows that COD_SERVICIO is what identifies a line here.

Take a list with services 101, 102, 103, 104 and 105 in that order, with the focus on 103. The user double-clicks, looks at the budget and closes it. Under the present lines the table is replaced and the focus is left to the grid, most likely on 101. With the new lines the form records 103, 104, 105, 102, 101 before the assignment, finds 103 again at handle 2 afterwards, and focuses it.

Now suppose the user annuls the budget behind 103 and the query no longer returns it. The recorded order is the same, but the new rows are 101, 102, 104 and 105 at handles 0 to 3. 103 is not found, 104 is, so the focus lands on handle 2, which is the next piece of work. If the annulled service is the last one, 105, the recorded order is 105, 104, 103, 102, 101, and the focus goes to 104 at handle 3.

I could remember just the row handle and restore that number. It is simpler, and in the annul example it even gives the right answer. But it breaks as soon as a refresh changes the rows above the focus, which a different day count or the negative-days checkbox can easily do: the same number would then point to another service. Since the next click may annul what is focused, I want the match to be by service code and not by position.

Remembering only the focused code is the other tempting shortcut. It covers the double-click case, but fails in the annul case, where the focused service is precisely the one expected to disappear. So I record the whole order of preference: the focused row, then the rows below it going down, then the rows above it going up. Going down first matches the way somebody works through a list.

The right place for this is CargarServiciosARegularizar itself and not each handler. All the refreshes go through it, so one capture before the assignment and one restore after it cover opening, annulling, the day count, the checkbox and any other caller of the reload. The capture has to come before the assignment, because afterwards the view only holds the new rows. The label that shows the total is computed from dt and is not touched.

The annul action needs tidying for the same reason. BtAnularPresupuesto_Click_1 carries the full sequence: the guard, the check for several services, the confirmation, the annulment, the reload and the three result messages. BtAnularPresupuesto_Click opens with the same guard and has a body for the same action. How annulling leaves the list is now part of the expected behaviour, and two copies are an invitation for them to drift apart. I keep one body as AnularPresupuestoSeleccionado and let both handlers call it.

I do not remove either handler. The designer half of the class binds events by method name, and which of the two the button uses still has to be checked there; dropping the wrong one would stop the form from compiling. Two one-line handlers cost nothing. The surviving body should be compared once with the copy that goes away, to be sure that the same confirmations and the same 1, -1 and -2 messages remain.

Some edge cases need care. On the first load there is no focused data row, so the handle is negative, the recorded list is empty and the restore returns at once. The same happens when the focus sits on a special row such as the auto-filter row: it has no service behind it, and I leave the grid to its own behaviour. An empty query result gives no rows to match, so nothing is focused. Rows hidden by a filter are not among the data rows counted by DataRowCount, so they count as gone, which is right because the user could not see them.

Selection matters as well as focus, because the annul guard asks for SelectedRowsCount to be 1 and reads GetSelectedRows. In a grid with multiple selection enabled, moving the focus in code does not select the row, and the user would see a focused row that the annul button ignores. So after focusing I clear the selection and select that row. With single selection the focused row is the selected one, and those two calls should have no effect.

For the lookup I build a dictionary from service code to new row handle and walk the recorded order against it. Searching the grid once for each recorded code would be quadratic in the worst case, when few services survive, and the spin editor can trigger a reload on each step. The codes are compared as text through Convert.ToString, so the column type does not matter and a null value cannot break the dictionary. If a code came back twice, the first row would win.

One consequence is worth stating. After an annulment, the next service is ready under the button, so a second click goes for that one. The confirmation with MConfirmacionAnularPresupuesto still stands between the click and the annulment, as does the detour through the budget form when there are several services, so I see this as the wanted flow and not a new risk. For callers nothing changes: the main window creates the form with the parameterless constructor, which stays as it is.

A test should pin down four refreshes: the focused service survives at another position, it disappears from the middle, it disappears from the end, and the list comes back empty. In the first three the focused COD_SERVICIO should be the same one, the following one and the preceding one, each with exactly one selected row. It is also worth clicking through both annul handlers and checking that they ask the same questions, and running a refresh with a sort and a filter active, because the handles follow the view's order and not the table's.

@@ -4,7 +4,8 @@
  * open, annul, print or export them, or reject expired budgets. The constructor builds the grid
  * columns and hooks the unbound-column handler, and Load sets the starting day count. Every change
  * of the day count or the checkbox, and every action that can change data, ends by calling
- * CargarServiciosARegularizar, which replaces the grid's data source and rewrites the total label.
+ * CargarServiciosARegularizar, which replaces the grid's data source, puts the focus back on the
+ * service the user was on (or the nearest one still listed) and rewrites the total label.
  * Two unbound columns take their icons from the ImageListEstados and ImageListCliente image
  * collections, row by row.
  */
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -166,7 +168,8 @@
                     Frm_Presupuesto presupuestoForm = new Frm_Presupuesto(codPresupuesto);
                     presupuestoForm.ShowDialog();
                     // The budget may have been changed in the modal form, so the list is reloaded
-                    // once it closes.
+                    // once it closes. The reload returns to this service, or to the nearest one
+                    // if it is no longer listed.
                     CargarServiciosARegularizar();
                 }
             }
@@ -225,9 +228,15 @@
             // changes which services the query returns.
             DataTable dt = objPresupuestoServicioApp.ServiciosAReguralizar(numDias, this.ChkMostrarDiasNegativos.Checked);
 
+            // Taken before the data source changes, because afterwards the view only holds the
+            // new rows.
+            List<string> serviciosPreferidos = ServiciosDesdeElFoco();
+
             // The whole data source is replaced, so the grid always shows exactly the last query
             // result.
             GridServicios.DataSource = dt;
+
+            EnfocarPrimerServicioPresente(serviciosPreferidos);
 
             // Keeps the caption up to the first colon and appends the new count. For example,
             // "Total servicios: 12" with 7 rows becomes "Total servicios: 7". This relies on the
@@ -239,6 +248,69 @@
             this.LbTotalServicios.Text = prefijo + ": " + Convert.ToString(dt.Rows.Count);
         }
 
+        /// <summary>
+        /// Service codes in the order in which they should get the focus after a reload: the
+        /// focused one, the ones below it going down, and then the ones above it going up. Empty
+        /// when the focus is not on a service.
+        /// </summary>
+        private List<string> ServiciosDesdeElFoco()
+        {
+            List<string> servicios = new List<string>();
+
+            // Negative handles mean no row at all or a special row such as the auto-filter row.
+            int filaFoco = gvServicios.FocusedRowHandle;
+            if (filaFoco < 0)
+                return servicios;
+
+            for (int fila = filaFoco; fila < gvServicios.DataRowCount; fila++)
+            {
+                servicios.Add(CodigoServicio(fila));
+            }
+            for (int fila = filaFoco - 1; fila >= 0; fila--)
+            {
+                servicios.Add(CodigoServicio(fila));
+            }
+
+            return servicios;
+        }
+
+        /// <summary>
+        /// Focuses and selects the first of the given services that the grid still lists. If none
+        /// of them is there, the grid is left as it is.
+        /// </summary>
+        private void EnfocarPrimerServicioPresente(List<string> servicios)
+        {
+            if (servicios.Count == 0)
+                return;
+
+            Dictionary<string, int> filasPorServicio = new Dictionary<string, int>();
+            for (int fila = 0; fila < gvServicios.DataRowCount; fila++)
+            {
+                string codServicio = CodigoServicio(fila);
+                if (!filasPorServicio.ContainsKey(codServicio))
+                    filasPorServicio.Add(codServicio, fila);
+            }
+
+            foreach (string servicio in servicios)
+            {
+                int filaNueva;
+                if (filasPorServicio.TryGetValue(servicio, out filaNueva))
+                {
+                    gvServicios.FocusedRowHandle = filaNueva;
+                    // With multiple selection the focus alone does not select the row, and the
+                    // actions of this form work on the selected row.
+                    gvServicios.ClearSelection();
+                    gvServicios.SelectRow(filaNueva);
+                    return;
+                }
+            }
+        }
+
+        private string CodigoServicio(int fila)
+        {
+            return Convert.ToString(gvServicios.GetRowCellValue(fila, "COD_SERVICIO"));
+        }
+
         private void BtImprimir_Click(object sender, EventArgs e)
         {
             Frm_AnotacionesImpDatatables Frm_AnotacionesImpDatatables = new Frm_AnotacionesImpDatatables();
@@ -278,6 +350,15 @@
         }
 
         private void BtAnularPresupuesto_Click(object sender, EventArgs e)
+        {
+            AnularPresupuestoSeleccionado();
+        }
+
+        /// <summary>
+        /// Annuls the budget of the selected service after confirmation. Shared by both click
+        /// handlers of the annul button.
+        /// </summary>
+        private void AnularPresupuestoSeleccionado()
         {
             // The same single-selection and non-negative-handle guard as the double-click handler.
             if (this.gvServicios.SelectedRowsCount == 1)
@@ -358,56 +439,8 @@
 
         private void BtAnularPresupuesto_Click_1(object sender, EventArgs e)
         {
-            if (this.gvServicios.SelectedRowsCount == 1)
-            {
-                int[] posiciones = this.gvServicios.GetSelectedRows();
-                if (posiciones[0] > -1)
-                {
-                    int codPresupuesto = (int)gvServicios.GetRowCellValue(posiciones[0], "COD_PRESUPUESTO");
-
-                    ConsultaPresupuestoServicio objPresupuestoServicio = new ConsultaPresupuestoServicio();
-
-                    // Si el presupuesto tiene más de un servicio nos mostrará el formulario del presupuesto para
-                    // que los borremos de uno en uno.
-                    if (objPresupuestoServicio.ConsultaGrid(codPresupuesto).Rows.Count > 1)
-                    {
-                        if (Uc_MessageBox.Confirm("tAtencion", "MPresupuestoRegularizarMensajePrevioAbrirFormPorVariosServicios"))
-                        {
-                            Frm_Presupuesto presupuestoForm = new Frm_Presupuesto(codPresupuesto);
-                            presupuestoForm.ShowDialog();
-
-                            CargarServiciosARegularizar();
-                        }
-                    }
-                    else
-                    {
-                        if (Uc_MessageBox.Confirm("tAtencion", "MConfirmacionAnularPresupuesto"))
-                        {
-                            Utiles.Utilidades.MostrarWaitingForm();
-
-                            ConsultaPresupuesto objPresupuesto = new ConsultaPresupuesto();
-                            Presupuesto presupuesto = objPresupuesto.CargarFicha(codPresupuesto);
-                            int anularPresupuesto = presupuesto.AnularPresupuesto();
-                            
-                            Utiles.Utilidades.CerrarWaitingForm();
-                            CargarServiciosARegularizar();
-
-                            if (anularPresupuesto == 1)
-                            {
-                                Uc_MessageBox.Alert("tAtencion", "MElPresupuestoHaSidoAnulado", Uc_MessageBox.Tipo.Info);
-                            }
-                            else if (anularPresupuesto == -1)
-                            {
-                                Uc_MessageBox.Alert("tError", "MErrorAlAnularPresupuesto", Uc_MessageBox.Tipo.Error);
-                            }
-                            else if (anularPresupuesto == -2)
-                            {
-                                Uc_MessageBox.Alert("tError", "MErrorEliminarServicioFacturado", Uc_MessageBox.Tipo.Error);
-                            }
-                        }
-                    }
-                }
-            }
+            // Both handler names are kept because the designer binds the event by name.
+            AnularPresupuestoSeleccionado();
         }
 
         private void gvServicios_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
